While an engine is paused, incoming tag events queue up without any limit, so a long pause on a busy engine costs memory and ends in one huge batch of stale events. Let an engine type choose how many events it keeps while paused, favouring the newest, and make the number of lost events readable. Engines that choose nothing must keep every event, as today.

ProcessEvents returns early when s_ePause is not Running and s_pausedEngines contains EngineName, so a paused engine never drains its queue. SetEvent does not look at the pause state at all: it takes the lock on _receivedEvents and appends. The backlog therefore grows for as long as the pause lasts. Engines can be paused by name, and a caller already does so with AbstractEngine.Pause(EngineName), so this can hit a single busy engine as well as a group of them.

I want the bound in SetEvent, because that is where the queue grows. Trimming in ProcessEvents when the engine resumes would shorten the final batch, but the memory would already have been used. Refusing new events at the limit would be simpler, yet it keeps the oldest values and loses the latest ones, which is probably the wrong way round for tag changes. So the oldest events go first. The limit is a protected virtual property, MaxPausedEvents, in the same style as EnableReloadOnTagChange. Its default of 0 means no limit, because I cannot assume that every engine may lose events.

SetEvent and ProcessEvents must agree on what paused means, so I move the existing condition unchanged into a private property, IsHoldingEvents, and use it in both. The order inside SetEvent also matters. Exceptions there are swallowed and the method still reports true, and s_pausedEngines is read without its own lock. If I checked the pause state first and that check threw, the new event would vanish silently. Appending first and trimming afterwards avoids this. With the default limit the pause check is not even evaluated.

Take a paused engine with an empty queue that receives e1 to e5. Today all five stay queued. With MaxPausedEvents at 3, the queue holds e3, e4 and e5, and DiscardedEvents reads 2. With the default of 0, all five stay and DiscardedEvents reads 0. If the queue already holds more than the limit when the pause begins, nothing is trimmed until the next SetEvent call, and the loop then brings it down to the limit in one go. An engine that is not paused is never trimmed, however long its queue gets between drains.

Discarding is real data loss, so the public DiscardedEvents counter makes it visible, while SetEvent keeps returning true because the new event is always accepted. A discarded event never reaches OnEvent, so before any engine sets a limit it still has to be checked that no code waits for a queued event to be handled. An engine that overrides SetEvent without calling the base method gets no limit either. Tests should pin down the e1 to e5 case including the order of the survivors, the unlimited default, and a running engine with a limit that keeps everything.

@@ -147,6 +147,19 @@
             lock (_receivedEvents)
             {
                 _receivedEvents.AddLast(ev);
+
+                // Nothing drains the queue while the engine is paused, so the oldest events make
+                // room once the limit is passed. The new event is added first, so it is kept even
+                // if the pause check throws.
+                int limit = MaxPausedEvents;
+                if (limit > 0 && IsHoldingEvents)
+                {
+                    while (_receivedEvents.Count > limit)
+                    {
+                        _receivedEvents.RemoveFirst();
+                        _discardedEvents++;
+                    }
+                }
             }
         }
         catch
@@ -158,9 +171,9 @@
 
     public virtual void ProcessEvents()
     {
-        // A paused engine leaves its queue untouched, so events keep piling up until it is
-        // unpaused.
-        if (s_ePause != EnginePauseState.Running && s_pausedEngines.Contains(EngineName))
+        // A paused engine handles no events, so they keep piling up until it is unpaused. SetEvent
+        // limits that backlog when MaxPausedEvents is set.
+        if (IsHoldingEvents)
         {
             return;
         }
@@ -441,6 +454,22 @@
 
     protected virtual bool EnableReloadOnTagChange => true;
 
+    /// <summary>
+    /// Highest number of events SetEvent keeps while this engine is paused, or 0 for no limit.
+    /// Beyond it the oldest events are discarded and counted in DiscardedEvents.
+    /// </summary>
+    protected virtual int MaxPausedEvents => 0;
+
+    /// <summary>
+    /// Number of events this engine instance has discarded because of MaxPausedEvents.
+    /// </summary>
+    public int DiscardedEvents => _discardedEvents;
+
+    private int _discardedEvents;
+
+    private bool IsHoldingEvents =>
+        s_ePause != EnginePauseState.Running && s_pausedEngines.Contains(EngineName);
+
     public virtual string TrueEngineName => EngineName;
 
     public virtual bool Run(EngType type)
